The gift applications page lists the gifts of each application row by row, but nowhere says how many of each gift the page calls for in all. An admin who gets gifts ready for a page of applications has to go down the rows and count by hand, which is slow and easy to get wrong.

Show a total per gift, and an overall number, together with the grid for the applications on the current page. It should follow paging and deletion, and a page without gifts should show no total. The gift names in each row stay as they are.

The page binds its grid in BindList, which sets the data source from GetDSGiftOrders and calls DataBind. The gift names come from GetContent, which splits a comma-separated list of IDs, looks each one up through GiftDB and joins the names with a line break tag. Each call deals with one application's list and returns a string; nothing carries over from one call to the next. So the page knows every gift it draws, but never adds them up.

Take a grid page with two applications whose gift lists are "3,7" and "3". With the present lines the first gives "name3<br>name7<br>" and the second "name3<br>", and that is all the admin gets. That name3 is needed twice has to be worked out by eye. With two rows this is trivial, but on a full page with many different gifts it is a real chore, and a miscount means a wrong number of gifts prepared.

GetContent is the natural place to collect the numbers, because it already has both the parsed ID and the looked-up name in hand. It is public and takes the order ID and the gift list as strings, so the markup probably calls it from a template column while each row binds. That is the one assumption I want checked: if something else calls it more than once per row, the numbers would come out too high. The signature and the returned string stay as they are, so whatever calls it now gets the same names in the same order.

The alternative would be to walk the result of GetDSGiftOrders before binding and add up the gift column there. I don't like that for two reasons. I would have to rely on a column name and a result type that these lines do not establish, and I would have to repeat the grid's own paging arithmetic to know which rows belong to the current page. Counting as the rows bind gives exactly the rows that are drawn, with no extra query and no second lookup per gift.

The counting needs some state on the page instance. I key it by the parsed integer ID and not by name, so two different gifts that happen to share a name remain two entries. A Dictionary makes no promise about enumeration order, so a separate List keeps the IDs in the order in which they first turn up. The total then reads in the same sequence as the rows above it, which makes it easy to compare the two.

The state has to be emptied at the start of every BindList. A page instance serves a single request, and normally binds once in it, but nothing prevents a second bind, and a leftover count would then silently double the figures. Clearing in BindList also means the paging and delete handlers need no change: the header says that each of them rebinds through this method, so the total is rebuilt whenever the rows are.

For display I use the grid's own Caption property. It comes with the DataGrid's base class, so no new control in the markup is required, and it is rendered as part of the table that the numbers describe. It is also kept in view state, so a postback that does not rebind still shows the total that belongs to the rows on screen. The caption can only be set after DataBind, because the counts do not exist until the rows have been bound. If the markup already gives this grid a caption, it would be replaced, so that is worth a look too.

For the two applications above, the new lines give the caption "本页赠品合计：name3 × 2，name7 × 1（共 3 件）", while the two cells still hold "name3<br>name7<br>" and "name3<br>". A single application with "3,3" still prints name3 twice in its cell, and the caption says "本页赠品合计：name3 × 2（共 2 件）". Repeats inside one list therefore count in the same way as repeats across rows. The wording is Chinese because the admin reads it, and it opens with 本页, so that nobody mistakes it for a total over all pages.

When no gift has been counted, the text is an empty string and the table gets no caption. Assigning the empty string matters as much as assigning a filled one, since the caption survives in view state: after the last application on the list is deleted, the old total would otherwise stay above an empty grid. Names go through Server.HtmlEncode on their way into the caption, because the caption is written out as markup and a name with an ampersand should read properly there.

Malformed lists behave as they do now. An empty or non-numeric piece still makes int.Parse throw, and it does so before anything is counted for that piece. I keep one lookup per ID even for a gift the page has already met, since saving lookups is a different concern from showing totals. Parsing to an integer first also means that "7" and "07" land on the same entry.

A test should pin down the two-application example, with both cells unchanged and the exact caption, then the repeated ID within one list, then a page with no applications giving no caption. Beyond that, it should move to another grid page and delete an application, and check each time that the caption counts only the rows now displayed. Binding twice within one request and getting the same numbers both times would guard the clearing step.

@@ -2,9 +2,11 @@
  * Lists gift applications in the dgList grid from GiftOrderDB.GetDSGiftOrders, with paging and
  * deletion, for admins holding the GiftApply power. The grid events are wired in
  * InitializeComponent, and each handler rebinds through BindList, because the grid keeps no rows
- * between requests. GetContent turns a gift-ID list into display names.
+ * between requests. GetContent turns a gift-ID list into display names and counts the gifts as
+ * the rows bind; BindList then shows the totals for the current page as the grid's caption.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +26,22 @@
         /// A new instance is created for each request, and the grid handlers share it.
         /// </summary>
         GiftOrderDB giftOrderDB = new GiftOrderDB();
+
+        /// <summary>
+        /// IDs of the gifts on the current grid page, in the order the rows first show them.
+        /// </summary>
+        private List<int> pageGiftIDs = new List<int>();
+
+        /// <summary>
+        /// Gift ID to the number of times it occurs on the current grid page.
+        /// </summary>
+        private Dictionary<int, int> pageGiftCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Gift ID to display name, for the gifts in pageGiftIDs.
+        /// </summary>
+        private Dictionary<int, string> pageGiftNames = new Dictionary<int, string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.CheckPower(this.CurrentAdmin.Powers.GiftApply);
@@ -35,15 +53,20 @@
 
         /// <summary>
         /// Every change of page or data has to call this again, since the grid is bound only on the
-        /// first load.
+        /// first load. The gift totals are counted afresh each time.
         /// </summary>
         private void BindList() {
+            this.pageGiftIDs.Clear();
+            this.pageGiftCounts.Clear();
+            this.pageGiftNames.Clear();
             this.dgList.DataSource = this.giftOrderDB.GetDSGiftOrders();
             this.dgList.DataBind();
+            // The counts are complete only once every row has been bound.
+            this.dgList.Caption = this.GetGiftTallyText();
         }
 
         /// <summary>
-        /// 获取赠品信息
+        /// 获取赠品信息，并计入本页赠品合计
         /// </summary>
         /// <param name="giftOrderID"></param>
         public string GetContent(string giftOrderID,string gifts) 
@@ -56,8 +79,10 @@
             for (int i = 0; i < iSplit.Length; i++)
             {
                 GiftDB gift = new GiftDB();
-                MeltaRo.Entity.GiftDetail dGift = GiftDB.GetGiftDetail(int.Parse(iSplit[i].ToString()));
+                int giftID = int.Parse(iSplit[i].ToString());
+                MeltaRo.Entity.GiftDetail dGift = GiftDB.GetGiftDetail(giftID);
                 giftNames += dGift.GiftName + "<br>";
+                this.AddToGiftTally(giftID, dGift.GiftName);
             }
             return giftNames;
         }
@@ -84,6 +109,43 @@
         #endregion
 
 
+        /// <summary>
+        /// Counts one occurrence of a gift on the current grid page.
+        /// </summary>
+        private void AddToGiftTally(int giftID, string giftName)
+        {
+            if (!this.pageGiftCounts.ContainsKey(giftID))
+            {
+                this.pageGiftIDs.Add(giftID);
+                this.pageGiftNames.Add(giftID, giftName);
+                this.pageGiftCounts.Add(giftID, 0);
+            }
+            this.pageGiftCounts[giftID]++;
+        }
+
+        /// <summary>
+        /// Describes the counted gifts in one line, or returns an empty string if there are none.
+        /// </summary>
+        private string GetGiftTallyText()
+        {
+            if (this.pageGiftIDs.Count == 0)
+            {
+                return "";
+            }
+            string tallyText = "";
+            int total = 0;
+            foreach (int giftID in this.pageGiftIDs)
+            {
+                if (tallyText != "")
+                {
+                    tallyText += "，";
+                }
+                tallyText += Server.HtmlEncode(this.pageGiftNames[giftID]) + " × " + this.pageGiftCounts[giftID];
+                total += this.pageGiftCounts[giftID];
+            }
+            return "本页赠品合计：" + tallyText + "（共 " + total + " 件）";
+        }
+
         //删除申请
         protected void dgList_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
